The hunger drain is locked to one point every 15 seconds, and the bar's label always shows a maximum of 20. A level designer who wants a longer or harsher survival level has to change the code. If a level starts with more than 20 hunger, the label reads something like "25/20" and the bar stays at its inspector maximum. Each level should be able to set the drain interval and the maximum hunger. The bar and its label should follow that setting. The current 15 seconds and 20 points must stay the defaults, so existing scenes behave exactly as they do now.

Today the drain is driven by `contadorFomeDecremento`, which adds `Time.deltaTime` every frame. When it reaches the literal `15f`, it resets to zero, `GameModeController.fomeAtual` drops by one, and the slider and label are refreshed. The label is built as `GameModeController.fomeAtual + "/20"` in two places: once in `Start` and once inside the drain branch of `Update`. Both the pacing of the level and the displayed maximum are therefore fixed in code. The comments say so directly: one notes that the maximum of 20 is fixed text, and the other works out that a full bar lasts about 300 seconds.

The need is plain. Hunger pacing is a level-design knob, and this component is already placed per scene with its slider, balloon and character renderers wired in the inspector. Exposing the interval and the maximum as public fields lets each scene tune them in the same place as the other references, without a code change. I am adding two fields, `intervaloFome` with a default of 15 and `fomeMaxima` with a default of 20. Their initializers reproduce today's numbers. Because of that, a scene saved before this change and a component created in a test with `new HungerControl` both keep the 15-second drain and the "/20" label.

The formatting of the bar appears twice, so I am moving it into one small method, `AtualizarBarraFome`. It sets `mySlider.value` and writes the label with the configured maximum. `Start` and the drain branch both call it. Without that, the "/" + maximum expression would have to be kept in step by hand in two spots, which is exactly the duplication that caused the hardcoded "/20" to spread.

The slider itself also needs to know the maximum. Otherwise a `fomeMaxima` of 30 would show a bar that is full from 20 upwards, because Unity clamps `Slider.value` to `maxValue`. I set `mySlider.maxValue` once in `Start`, before the first refresh, so the initial value is not clamped against a stale inspector maximum. With the default of 20 this matches what the scene is presumably configured with already. If some scene had a different inspector maximum, the bar now matches the label, which is the point of the change.

I did consider simply replacing the literals with the fields. The weak spot is the inspector: a designer can type 0 or a negative number. A zero interval would make `contadorFomeDecremento >= intervaloFome` true on every frame, emptying the bar in a handful of frames and triggering the faint sequence almost instantly. A zero maximum would produce a "x/0" label and a slider with `maxValue` of 0. So I read both values through two small accessors, `IntervaloFomeEfetivo` and `FomeMaximaEfetiva`. They fall back to 15 and 20 when the field is not positive. The fallback is deliberately the old behaviour, not an error, so a misconfigured scene still plays as before.

Some things stay outside this change on purpose. The warning thresholds of 5, 3 and 1, the reset of the warning flags at 6 or more, and the faint sequence timings of 1, 2 and 4 seconds are all untouched. So is the fact that `GameModeController.fomeAtual` is static and owned elsewhere. I do not clamp `fomeAtual` to the new maximum here. That value is probably raised by food pickups in other scripts, and limiting it belongs there, not in the display. The component only reports the value against the configured maximum.

Here is an example with the defaults. With `fomeAtual` at 20, `Start` shows "20/20" and the slider maximum is 20. After 15 seconds the value drops to 19 and the label reads "19/20", exactly as today. Now take a scene set to `intervaloFome` 10 and `fomeMaxima` 30, starting at 30. Today it would show "30/20", a bar pinned at its inspector maximum, and a drop every 15 seconds. With the new fields it shows "30/30" on a full bar, drops to "29/30" after 10 seconds, and empties in about 300 seconds.

A third example is `intervaloFome` set to -1 by mistake. Under a direct substitution the branch would fire every frame. With the accessor the timer compares against 15 and the level drains at the normal pace.

The comments need mending alongside the code. The class summary says hunger drains every 15 seconds, so it should mention the field with 15 as its default. The `Start` comment about the fixed "/20" becomes false and goes away. The comment above the timer that derives 300 seconds from 20 points should describe the general relationship, maximum times interval, and keep 300 as the value for the defaults.

For tests, I want to pin down three things. A freshly created component keeps a 15-second interval and a "/20" label. A non-positive interval or maximum falls back to those defaults through the accessors. After a drain tick with a custom maximum, the label ends in that maximum and not in 20. The existing item tests that construct a `HungerControl` directly should keep passing, since the public surface only grows and every existing field keeps its name and meaning.

@@ -3,12 +3,17 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Drains hunger by one point every 15 seconds and warns at 5, 3 and 1. At 0 it runs a faint
+/// Drains hunger by one point every intervaloFome seconds (15 by default) and warns at 5, 3 and 1. At 0 it runs a faint
 /// sequence that ends in the gameover scene.
 /// </summary>
 public class HungerControl : MonoBehaviour {
 
 	public float contadorFomeDecremento;
+
+	// Seconds between each hunger point lost. Zero or negative values fall back to 15.
+	public float intervaloFome = 15f;
+	// Maximum hunger shown by the slider and its label. Zero or negative values fall back to 20.
+	public int fomeMaxima = 20;
 	public Slider mySlider;
 	public Text textoSliderINT;
 
@@ -29,9 +34,9 @@
 	// Use this for initialization
 	void Start () {
 
-		mySlider.value = GameModeController.fomeAtual;
-		// The label's maximum of 20 is fixed text.
-		textoSliderINT.text = GameModeController.fomeAtual + "/20";
+		// The slider's maximum follows fomeMaxima, set before the first value so it is not clamped.
+		mySlider.maxValue = FomeMaximaEfetiva();
+		AtualizarBarraFome();
 
 
 	}
@@ -39,18 +44,17 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Seconds accumulate here, and the timer resets at 15, so a full bar of 20 points lasts
-		// about 300 seconds.
+		// Seconds accumulate here, and the timer resets at intervaloFome, so a full bar lasts
+		// fomeMaxima * intervaloFome seconds, about 300 seconds with the defaults of 20 and 15.
 		contadorFomeDecremento = contadorFomeDecremento + 1f * Time.deltaTime;
 
-		if (contadorFomeDecremento >= 15f) {
+		if (contadorFomeDecremento >= IntervaloFomeEfetivo()) {
 
 			contadorFomeDecremento = 0f;
 
 			GameModeController.fomeAtual--;
 
-			mySlider.value = GameModeController.fomeAtual;
-			textoSliderINT.text = GameModeController.fomeAtual + "/20";
+			AtualizarBarraFome();
 
 		}
 
@@ -125,4 +129,26 @@
 		}
 
 	}
+
+	// Interval used by the drain timer; a zero or negative value would drain every frame.
+	float IntervaloFomeEfetivo () {
+
+		return intervaloFome > 0f ? intervaloFome : 15f;
+
+	}
+
+	// Maximum used by the slider and label; a zero or negative value keeps the old 20.
+	int FomeMaximaEfetiva () {
+
+		return fomeMaxima > 0 ? fomeMaxima : 20;
+
+	}
+
+	// Shows the current hunger on the slider and as "current/maximum" in the label.
+	void AtualizarBarraFome () {
+
+		mySlider.value = GameModeController.fomeAtual;
+		textoSliderINT.text = GameModeController.fomeAtual + "/" + FomeMaximaEfetiva();
+
+	}
 }
